Chinese is always taken from the device's OS language, while every other language follows I2's current language. A player on a Traditional Chinese phone who switches the game to English still gets Chinese fonts. A player on an English phone who picks Simplified Chinese in the game gets the Japanese fonts. We want an inspector option that makes Chinese follow the game's chosen language too. It should be off by default so current builds behave as they do now.

Right now `isChineseTW` and `isChineseCH` compare `Application.systemLanguage` against `SystemLanguage.ChineseTraditional` and `ChineseSimplified`. `isKorea`, `isEnglish` and `isJapanese` compare `LocalizationManager.CurrentLanguage` against the language-name constants instead. Every font getter asks about Chinese first, so the device language wins over the in-game choice. `setChiniseTW` and `setChiniseCH` only change I2's current language, so they have no effect on the Chinese checks. That mismatch is the gap. A game that lets the player choose a language from a menu can end up with Chinese text in a non-Chinese font, or the other way round.

I don't want to flip the behaviour outright. The hint code probably relies on `isChineseTW` reporting the device language today, and a build that ships on Chinese devices should keep its fonts. So I'm adding a serialized bool, `useCurrentLanguageForChinese`, that defaults to false. It sits on the singleton, which is the object `Awake` keeps across scene loads. When the flag is on, the two Chinese checks use the same pattern as `isKorea` and `isEnglish`: `HasLanguage` together with an exact match of `CurrentLanguage` against `LANG_ZH_TW` or `LANG_ZH_CH`. When it is off, the original system-language branch runs unchanged. An alternative would be to read both sources and OR them together. That would still leave the Traditional Chinese device stuck on ZN fonts after switching to English, so it doesn't solve the problem. `isChinese` and all the font getters go through these two methods, so they pick up the option without changes of their own.

Example one: a device set to ChineseTraditional with I2 on "English". Today `getHintFont` returns `hintFont_ZN`. With the flag on, `isChineseTW` is false and `isEnglish` is true, so it returns `hintFont_EN`. `getHintFontSize` gives 20 in both cases, because it only looks at `isEnglish`. Example two: an English device with I2 on "Chinese (Simplified)". Today none of the checks match and the getter falls back to the JP font. With the flag on, `isChineseCH` is true and the ZN font comes back.

Edge cases. In the new mode, a language named just "Chinese" (`LANG_ZN`) matches neither check. That fits the setters, which only ever set the two specific names, and such a language still falls through to the JP font as it does today. If the flag is on but a Chinese variant is missing from I2's languages, `HasLanguage` keeps the check false, just as it does for Korean and English. Several comments describe Chinese as always coming from the system language: the class header, the comment in `isChineseTW`, the setter comment, the `isChinese` comment and the ordering note in `getItemTitleFont`. Each of those needs to say the system language is only the default.

A test should pin down three things. With the flag off, results must match today's for every pairing of system language and current language. With the flag on, the Chinese checks must depend only on `CurrentLanguage`. Finally, switching with `setChiniseTW` must change the fonts to ZN only when the flag is on.

@@ -1,10 +1,10 @@
 /*
  * Picks fonts and font sizes for each UI text role from I2 Localization's current language and the
  * device's system language. Fonts are set in the inspector, four per role, and every font getter
- * checks Chinese first, then Korean, then English, and falls back to the Japanese font. Chinese is
- * detected from the device OS language, while Korean, English and Japanese are read from I2's
- * current language, so the two sources can disagree. The component is a singleton kept across
- * scene loads.
+ * checks Chinese first, then Korean, then English, and falls back to the Japanese font. By default
+ * Chinese is detected from the device OS language, while Korean, English and Japanese are read from
+ * I2's current language, so the two sources can disagree; an inspector option makes Chinese follow
+ * I2's current language as well. The component is a singleton kept across scene loads.
  */
 using I2.Loc;
 using UnityEngine;
@@ -113,10 +113,24 @@
         return false;
     }
 
+    /// <summary>
+    /// When enabled, Chinese is read from I2's current language like Korean, English and Japanese,
+    /// instead of from the device OS language. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool useCurrentLanguageForChinese = false;
+
     public bool isChineseTW()
     {
-        // Reads the device OS language, not I2's current language, so this stays true on a
-        // Traditional Chinese device even after the game switches to another language.
+        // With useCurrentLanguageForChinese enabled, this is true only when Traditional Chinese
+        // exists among I2's languages and is also the current one.
+        if (useCurrentLanguageForChinese)
+        {
+            return LocalizationManager.HasLanguage(LANG_ZH_TW) && LocalizationManager.CurrentLanguage == LANG_ZH_TW;
+        }
+
+        // Otherwise this reads the device OS language, not I2's current language, so it stays true
+        // on a Traditional Chinese device even after the game switches to another language.
         if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
             return true;
@@ -127,6 +141,11 @@
     
      public bool isChineseCH()
     {
+        if (useCurrentLanguageForChinese)
+        {
+            return LocalizationManager.HasLanguage(LANG_ZH_CH) && LocalizationManager.CurrentLanguage == LANG_ZH_CH;
+        }
+
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
             return true;
@@ -137,8 +156,8 @@
 
     public void setChiniseTW()
     {
-        // Changes only I2's current language; isChineseTW and isChineseCH keep reporting the
-        // system language.
+        // Changes only I2's current language; unless useCurrentLanguageForChinese is enabled,
+        // isChineseTW and isChineseCH keep reporting the system language.
         LocalizationManager.CurrentLanguage = LANG_ZH_TW;
     }
 
@@ -149,7 +168,8 @@
 
     public bool isChinese()
     {
-        // True for either Chinese system language, whatever I2's current language is.
+        // By default true for either Chinese system language, whatever I2's current language is;
+        // with useCurrentLanguageForChinese enabled, true when I2's current language is either one.
         if (isChineseCH() || isChineseTW())
         {
             return true;
@@ -181,8 +201,9 @@
     // Get Font.
     public Font getItemTitleFont()
     {
-        // Order matters: a Chinese device gets the ZN font even if I2's current language is
-        // English or Korean, and any language matching none of the checks, such as French, falls
+        // Order matters: by default a Chinese device gets the ZN font even if I2's current language
+        // is English or Korean (with useCurrentLanguageForChinese enabled, only a Chinese current
+        // language does), and any language matching none of the checks, such as French, falls
         // back to the JP font.
         if (isChineseTW() || isChineseCH())
         {
